Progress can only be reported once per install stage, at that stage's fixed percent. While a long stage runs, nothing can move the bar. The worst case is the stage at 50, after which the next report is 100, so the user cannot tell a slow install from a stuck one. Make it possible to report how far a stage has come and have the overall figure rise between its percent and the next stage's. It must never reach the next stage's figure early. Existing reports, their percents and what the helper receives must stay the same.

ReportProgress takes a StepInfo and works with that step's own Percent, a fixed cumulative figure. The sequence is 10, 15, 20, 30, 40, 50 and then 100, so the overall progress can only ever take one of those seven values. There is no way to say that a stage is half done, because the method accepts a step and a callback and nothing else that could carry such information.

The effect is uneven. Between 10 and 15 a missing intermediate value hardly matters, but the comment on the last step says outright that it jumps from 50 to 100. Half of the bar therefore belongs to the stage named RunInstallerHelper, and during that stage there is nothing to show. That stage probably also takes a good share of the time, though I infer that from its name and its range only.

The need, then, is a translation from a stage's own progress to the overall scale. A stage knows its own 0 to 100; it should not have to know that it begins at 50 and that its successor sits at 100. That knowledge lives with the step definitions, so the mapping belongs beside them. I add ReportStepProgress, which takes the step, the stage's own percent and the callback, and leaves the arithmetic to a private GetOverallPercent.

One alternative is simply to define more StepInfo values between 50 and 100. That needs a string-resource key and a step name for each, and it still gives fixed points instead of a figure that follows the work. Another is to give StepInfo a second field holding the end of its range. That writes each boundary twice, once as the end of one step and once as the Percent of the next, and the two can drift apart. I prefer one ordered array of the existing steps and take the upper bound from the first step whose Percent is greater than the current one.

The array brings a trap with it: C# runs static field initializers in textual order. If OrderedSteps stood above the steps, it would copy default StepInfo values, since StepInfo is a struct, and every lookup would quietly find nothing. So it goes after the last step, and its comment says why it must stay there. The lookup relies on percents rising through the array, which the present sequence satisfies, and the comment states that too.

Take RunInstallerHelper at 50. Today the only figure available for that stage is 50, followed by 100 when the last step reports. With the new method, a stage percent of 50 leaves a room of 50, of which half is 25, so the callback receives 75. For ExtractServiceCab, at 30 with 40 as the next figure, a stage percent of 55 gives 10 * 55 / 100, which is 5 in integer arithmetic, and the callback receives 35.

The top end needs care. A stage percent of 100 for RunInstallerHelper would land on 100 exactly, and a full bar would claim the install is over while the last step has yet to report. I therefore cap the gain at one less than the room, so the result is 99, and ExtractServiceCab likewise stops at 39. This keeps the meaning of the final report: it is still what fills the bar. Its comment does need mending, because a jump from 50 is no longer the only possible course.

Other inputs should be harmless. A stage percent below 0 or above 100 is clamped before the multiplication, so -5 for ExtractServiceCab yields 30. The last step has no successor; Array.Find then returns a default StepInfo with Percent 0, the room comes out negative and the method returns the step's own 100. A null callback is allowed, as it already is in ReportProgress, and the null-conditional call then skips both the mapping and the string lookup.

I send these part-way figures to the callback only. ReportProgress passes the step name and percent to ProgressReportHelper, and whatever consumes that probably expects one entry per step; a stream of values under the same step name could confuse it. ReportProgress itself keeps its signature and its body, so the calls in Setup.cs that pass ProgressCallback compile and behave as they do now. The text accompanying a part-way figure is the step's own localized text, so the message on the page does not change within a stage. The stages themselves still have to start calling the new method, and that is work for the code that runs them.

A test should pin the mapping through the callback: 50, 75 and 99 for RunInstallerHelper at stage percents 0, 50 and 100, then 35 and 39 for ExtractServiceCab at 55 and 100. It should also cover one value on each side of the valid range, the last step staying at 100 for any input, and a null callback passing without an exception. A further check that walks the steps and confirms that each one before the last, at 100, rises above its own Percent and stays below its successor's would also catch an array placed too early in the class, since the lookup would then find no successor at all and the figure would never rise.

@@ -3,7 +3,9 @@
  * step name with a cumulative percent: 10, 15, 20, 30, 40, 50 and then 100. ReportProgress turns
  * the key into localized text through StringLoader and passes the percent and text to an optional
  * callback, which the Installing page supplies. It then sends the step name and percent to
- * ProgressReportHelper. ReportException sends errors to the same helper.
+ * ProgressReportHelper. ReportException sends errors to the same helper. ReportStepProgress covers
+ * the time between two steps: it maps a step's own 0 to 100 onto the gap up to the next step's
+ * percent and tells the callback only.
  */
 namespace Evritra.Vantage.ServiceSetup.Setup
 {
@@ -12,6 +14,9 @@
 
     public static class ProgressReport
     {
+        /// <summary>
+        /// Reports that a step is reached, at the step's fixed percent.
+        /// </summary>
         public static void ReportProgress(StepInfo step, Action<int, string> progressDetailMsgCallback = null)
         {
             var msg = StringLoader.GetString(step.StepNlsKey);
@@ -22,6 +27,15 @@
             ProgressReportHelper.ReportProgress(step.StepName, percent);
         }
 
+        /// <summary>
+        /// Reports how far a step has come, stepPercent being the step's own 0 to 100. Only the
+        /// callback is told: the helper gets its report per step from ReportProgress.
+        /// </summary>
+        public static void ReportStepProgress(StepInfo step, int stepPercent, Action<int, string> progressDetailMsgCallback)
+        {
+            progressDetailMsgCallback?.Invoke(GetOverallPercent(step, stepPercent), StringLoader.GetString(step.StepNlsKey));
+        }
+
         public static void ReportException(Exception exception)
         {
             ProgressReportHelper.ReportException( exception);
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// Percent is the overall progress reached at this step, not the step's own share of the
-        /// work.
+        /// work. The gap up to the next step's Percent is the range that ReportStepProgress can
+        /// fill while the step runs.
         /// </summary>
         public struct StepInfo
         {
@@ -81,8 +96,8 @@
         };
 
         /// <summary>
-        /// The last step jumps from 50 to 100. On the Installing page the bar only moves forward,
-        /// so this report is what finally fills it.
+        /// The last step goes to 100. Part-way reports of the step before it stop at 99, and on the
+        /// Installing page the bar only moves forward, so this report is what finally fills it.
         /// </summary>
         public static readonly StepInfo DeleteTmpAndDone = new StepInfo()
         {
@@ -90,5 +105,38 @@
             StepName = "Step7.DeleteTmpAndDone",
             Percent = 100
         };
+
+        /// <summary>
+        /// All steps, by rising Percent. Static fields are initialized in the order they are
+        /// written, so this array has to stay below the steps it lists.
+        /// </summary>
+        private static readonly StepInfo[] OrderedSteps =
+        {
+            GetVantageInstalledFolder,
+            ExtractImcCab,
+            ExtractPluginCab,
+            ExtractServiceCab,
+            ExtractAddinCab,
+            RunInstallerHelper,
+            DeleteTmpAndDone
+        };
+
+        /// <summary>
+        /// Maps a step's own percent onto the overall scale. The result stays below the next step's
+        /// Percent, which only that step's own report may reach.
+        /// </summary>
+        private static int GetOverallPercent(StepInfo step, int stepPercent)
+        {
+            // After the last step Find returns an empty StepInfo, which leaves no room to fill.
+            var next = Array.Find(OrderedSteps, s => s.Percent > step.Percent);
+            var room = next.Percent - step.Percent;
+            if (room <= 0)
+            {
+                return step.Percent;
+            }
+
+            var done = Math.Max(0, Math.Min(100, stepPercent));
+            return step.Percent + Math.Min(room * done / 100, room - 1);
+        }
     }
 }
